The 詳細設定... button in the sample window opens the FcNumber property page, but the settings chosen there only go to the console. A windowed sample normally has no console, so the person trying the page sees nothing happen. The chosen values also never reach a box on the form, so their effect cannot be tried out. The window should show the chosen settings itself. The user should also be able to choose, before opening the page, to carry those settings over onto the calculator box. That lets the page be tried out and its result checked right away.

Today the click handler for btnProperty builds a DesignSurface rooted at a Form and takes its IDesignerHost. Through CreateComponent it makes an FcNumber, so that component gets a designer. It casts the first action list to FcNumberControlActionList and calls PropertyPage. Then it loops over m_strSettings and writes "name=value" for each entry with Console.WriteLine. That output is the only trace of what the user chose. The component lives only on the throwaway surface, so whatever the page set is dropped once the handler returns.

The program starts through Application.Run with a Form, which makes it a windowed sample. Such a build is normally not attached to any console, so those WriteLine calls write nowhere the user can see. Someone trying the page sees it close and nothing else happen. The header comment even says the sample "prints the chosen properties to the console", which only helps when it runs under a debugger or from a console host.

Two things are missing. The result should be visible in the window. It would also be useful to see what the chosen settings do on a real box, since the whole point of the sample is to show the property page's effect on FcNumber. The calculator box, fcNumberCalc, is the natural target. It already shows a non-default setup (FC_CalcBtn true, a format of "###,###,###.##"), so a change from the page would be plain to see.

For the display I add a read-only, multi-line TextBox named textSettings below the button. The handler fills it with the same "name=value" lines it writes to the console. I keep the console output, because anyone who runs the sample under a debugger already relies on it and nothing asks for it to go. I build the text with a StringBuilder, which needs a using for System.Text. Each line is made once and then goes both to Console.WriteLine and to AppendLine, so the two outputs cannot drift apart.

Writing strName + "=" + objValue with objValue typed as object gives the same string the present expression gives, because both concatenate the value's ToString result. The console text stays character for character the same. Suppose the page leaves FC_NumericFormat at "###,###" and FC_CalcBtn at True. Today the console gets the lines "FC_NumericFormat=###,###" and "FC_CalcBtn=True" among the eleven, and the window shows nothing. Afterwards the console gets exactly the same lines, and the text box holds all eleven in m_strSettings order, one per line.

For carrying the settings over I weighed two options. One was a second button that applies the last result. The other is a check box, chkApply, read at the moment the page closes. The button would need the chosen values kept in a field between clicks, and a rule for what it means before the page has ever been opened. The check box needs no stored state: the handler already holds the component with the chosen values. The check box is unchecked by default, so a plain click on 詳細設定... behaves as before apart from the new display. Nothing on the form changes unless the user asks for it.

The copying goes into a small static method, ApplySettings, that takes the source component and the target FcNumber. It walks m_strSettings and sets each target property from the matching source property through TypeDescriptor. The loop already reads the values by name through TypeDescriptor.GetProperties, so using the same descriptors for the writes matches the file's way of doing it. It also keeps m_strSettings as the single list of what "the chosen settings" means. Setting each property by hand in the handler would repeat the eleven names and could drift from the array.

Order matters a little. The copy runs in m_strSettings order, so FC_NumericFormat is set before the display options and the two button flags come last. Each value goes through the property setter of fcNumberCalc, just as the designer-generated code in InitializeComponent sets them. Whatever FcNumber does when FC_CalcBtn or FC_EventBtn change at run time will happen here too. It probably adds or removes the side button, and I still have to check that in the running sample. If the page allows both button flags at once, the box gets whatever that combination gives on a live control. The sample does not guard against it, since the point is to show the page's result as it is.

One edge case is cancelling the page. PropertyPage returns nothing, so the handler cannot tell a cancel from an OK with no changes. The component then still holds its default values, and those are what get shown and, if the box is ticked, copied. With the box ticked, a cancel would probably reset fcNumberCalc to FcNumber's defaults, likely turning its calculator button off. I accept that for a sample, and the check box keeps it opt-in. The text box always shows exactly which values were taken, so the reset is not a mystery.

Another edge case is a name in m_strSettings that is not a property of FcNumber. Today the indexer returns null and the read throws. The read is unchanged, so that failure stays where it was. ApplySettings uses the same names on the same type, so it cannot fail where the read succeeded. I keep the comment in the loop that says each entry must name a property of FcNumber. I change its last clause, because the values are now shown as well as printed.

The form needs the two new controls declared next to the others. They are created at the top of InitializeComponent and get the usual designer blocks. chkApply sits to the right of btnProperty at (124, 126), with text saying it applies to fcNumberCalc. textSettings goes at (12, 160), 316 wide and 120 tall, with a vertical scroll bar. Eleven lines at the default font need more than 120 pixels, so the scroll bar is what keeps them all reachable. ClientSize grows from 340 by 164 to 340 by 292 so the text box fits below the button. The tab indices continue at 5 and 6, and both controls are added to Controls after btnProperty.

The header comment describes the sample window and what the button does. After this work it would be false in two ways. It lists the controls and leaves out the new ones, and it says the result is only printed to the console. I rewrite it to name the check box and the text box. It now says the chosen properties are printed and shown, and are copied onto the calculator box when the box is ticked.

To test this, I open the page, change FC_NumericFormat, and close it with the check box off. The text box should list the eleven settings with the new format, and fcNumberCalc should be untouched. Repeating with the box ticked should change the calculator box's format to the chosen one. A second run that turns FC_CalcBtn off should make the calculator box lose its button. The text in the window should match the console output line for line when a console is attached.

@@ -1,13 +1,15 @@
 /*
- * Runs a sample window with two FcNumber boxes, an FcNumberCtl and a 詳細設定... button. One box has
- * the calculator button. The other has an event button that copies its value into a label. The
- * 詳細設定... button creates an FcNumber on a standalone design surface, so its designer and smart-tag
- * action list exist outside a form designer. It opens the property page through that list and then
- * prints the chosen properties to the console.
+ * Runs a sample window with two FcNumber boxes, an FcNumberCtl, a 詳細設定... button, a check box and
+ * a read-only text box. One box has the calculator button. The other has an event button that copies
+ * its value into a label. The 詳細設定... button creates an FcNumber on a standalone design surface,
+ * so its designer and smart-tag action list exist outside a form designer. It opens the property page
+ * through that list, then prints the chosen properties to the console and shows them in the text box.
+ * When the check box is ticked, the chosen properties are also copied onto the calculator box.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 using FcLibrary.Control;
 
@@ -65,12 +67,37 @@
             IComponent component = host.CreateComponent(typeof(FcLibrary.Control.FcNumber));
             ComponentDesigner designer = (ComponentDesigner)host.GetDesigner(component);
             ((FcNumberControlActionList)designer.ActionLists[0]).PropertyPage();
+            StringBuilder sbSettings = new StringBuilder();
             foreach (string strName in m_strSettings)
             {
                 // Properties are looked up by name, so each entry in m_strSettings must name a
-                // property of FcNumber; the values printed are whatever the property page left on
-                // the component.
-                Console.WriteLine(strName + "=" + TypeDescriptor.GetProperties(component)[strName].GetValue(component));
+                // property of FcNumber; the values printed and shown are whatever the property page
+                // left on the component.
+                object objValue = TypeDescriptor.GetProperties(component)[strName].GetValue(component);
+                string strLine = strName + "=" + objValue;
+                Console.WriteLine(strLine);
+                sbSettings.AppendLine(strLine);
+            }
+            // コンソールの無い実行でも結果が見えるよう、画面にも表示する
+            textSettings.Text = sbSettings.ToString();
+            if (chkApply.Checked)
+            {
+                ApplySettings(component, fcNumberCalc);
+            }
+        }
+
+        /// <summary>
+        /// 詳細設定で選んだ設定項目を画面上の FcNumber に反映
+        /// </summary>
+        private static void ApplySettings(IComponent source, FcLibrary.Control.FcNumber target)
+        {
+            // The same names as the printed list, in the same order, so the target ends up with
+            // exactly the values shown in the text box.
+            PropertyDescriptorCollection sourceProps = TypeDescriptor.GetProperties(source);
+            PropertyDescriptorCollection targetProps = TypeDescriptor.GetProperties(target);
+            foreach (string strName in m_strSettings)
+            {
+                targetProps[strName].SetValue(target, sourceProps[strName].GetValue(source));
             }
         }
 
@@ -81,6 +108,8 @@
         private System.Windows.Forms.Label labelValue;
         private FcLibrary.Control.FcNumberCtl fcNumberCtl1;
         private System.Windows.Forms.Button btnProperty;
+        private System.Windows.Forms.CheckBox chkApply;
+        private System.Windows.Forms.TextBox textSettings;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -92,6 +121,8 @@
             this.labelValue = new System.Windows.Forms.Label();
             this.fcNumberCtl1 = new FcLibrary.Control.FcNumberCtl();
             this.btnProperty = new System.Windows.Forms.Button();
+            this.chkApply = new System.Windows.Forms.CheckBox();
+            this.textSettings = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // fcNumberCalc
@@ -137,14 +168,35 @@
             this.btnProperty.UseVisualStyleBackColor = true;
             this.btnProperty.Click += new System.EventHandler(this.btnProperty_Click);
             // 
+            // chkApply
+            // 
+            this.chkApply.Location = new System.Drawing.Point(124, 126);
+            this.chkApply.Name = "chkApply";
+            this.chkApply.Size = new System.Drawing.Size(180, 19);
+            this.chkApply.TabIndex = 5;
+            this.chkApply.Text = "fcNumberCalc に反映";
+            this.chkApply.UseVisualStyleBackColor = true;
+            // 
+            // textSettings
+            // 
+            this.textSettings.Location = new System.Drawing.Point(12, 160);
+            this.textSettings.Multiline = true;
+            this.textSettings.Name = "textSettings";
+            this.textSettings.ReadOnly = true;
+            this.textSettings.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textSettings.Size = new System.Drawing.Size(316, 120);
+            this.textSettings.TabIndex = 6;
+            // 
             // ExampleForm
             // 
-            this.ClientSize = new System.Drawing.Size(340, 164);
+            this.ClientSize = new System.Drawing.Size(340, 292);
             this.Controls.Add(this.fcNumberCalc);
             this.Controls.Add(this.fcNumberEvent);
             this.Controls.Add(this.labelValue);
             this.Controls.Add(this.fcNumberCtl1);
             this.Controls.Add(this.btnProperty);
+            this.Controls.Add(this.chkApply);
+            this.Controls.Add(this.textSettings);
             this.Name = "ExampleForm";
             this.Text = "FcNumber";
             this.ResumeLayout(false);
